Changing the password only copes with one kind of network failure. If the server is unreachable, the user sees the connection message and stays on the page. If the request instead times out on a slow or dropped mobile connection, nothing handles it. The failure escapes the command and can take the whole app down. That happens at a moment when the user cannot tell whether the password was changed. A timed-out request should behave like any other connection failure: show the connection error, keep the page and the typed values, and let the user try again.

ChangePassAsync validates the three fields, sets IsLoading, and awaits api.ChangePasswordAsync with the current and new password. A false answer shows EDIT_PROFILE_WRONG_PASSWORD and keeps the page. A true answer sends the translated notice on the "MessageCenter" channel and pops the page. The only catch clause is for HttpRequestException, which shows BASE_TEXT_CONNECTION_ERROR. In every case the finally block clears IsLoading.

The gap is in which exceptions count as a connection failure. ApiClient probably sits on top of HttpClient. HttpClient does not report a timeout as HttpRequestException. When its timeout elapses, the awaited send throws TaskCanceledException. That type is not caught here. The finally block still runs, so IsLoading goes back to false, but the exception keeps going up out of ChangePassAsync. It should still be checked whether ApiClient converts timeouts itself, but nothing in this method assumes so.

Where it goes matters. The command is built as new Command(async () => await ChangePassAsync()). Command takes an Action, so that lambda is an async void method. An exception that escapes an async void method has no task to be stored on. It is rethrown on the synchronization context and ends up as an unhandled exception, which on a phone normally means the app closes. A slow network is the realistic trigger, so a routine situation turns into a crash.

Here is how the two versions compare. Take a user who types a correct current password and "abc" in both new fields, on a connection that stalls. Today Validate passes on all three and IsLoading becomes true. The call then throws TaskCanceledException when the timeout elapses. The finally block resets IsLoading and the app goes down with no message. With the fix, the same input ends in the new catch. The user sees BASE_TEXT_CONNECTION_ERROR, stays on the page with the three values still filled in, and IsLoading is false again, so a second tap can retry. A user who is simply offline still gets HttpRequestException and the same message as before, through the existing clause.

I want a separate catch (TaskCanceledException) next to the existing HttpRequestException one, not a broad catch of Exception. The file already treats network failures as an expected, named case with its own message. A timeout belongs in that group. A general catch would also swallow real programming errors, such as a failure inside GetValueFromDictionary or a null reference. It would show them as "connection error", which hides bugs instead of reporting a condition the user can act on. An exception filter joining both types into one clause would also work. The separate clause lets me say right where it happens why a cancelled task means a timeout here.

One edge case needs thought. A timeout does not tell us whether the server applied the change. If it did, the next attempt with the same old current password will come back false and show EDIT_PROFILE_WRONG_PASSWORD. That is confusing, but it is the honest result, and the user can then log in with the new password. The method cannot settle it without a way to ask the server. I note it in the comment on the new clause so nobody later thinks the connection message means "nothing changed". The success path is not touched. The notice is still sent before PopAsync, and a timeout never reaches that point because it is thrown by the awaited API call, before the if is evaluated.

Two comments need updating. The file header lists what each outcome does and only names refusal and success. It should also say that a failed or timed-out request shows the connection message and keeps the page. I also want a short comment at the command's construction. It should say the lambda is async void, so ChangePassAsync itself must absorb every request failure. That is the reason the new catch matters, and it will stop the next person from adding an await that can throw without handling it.

Nothing else changes for callers. ProfileViewModel still navigates here through NavigationService.NavigateToAsync, the navigation mapping to ChangePassPage stays as it is, and the public members keep their names and types. The message keys are the existing ones, so no translation entries are needed.

A test should use an ApiClient whose ChangePasswordAsync throws TaskCanceledException. It should execute ChangePassCommand with three valid values and assert three things: the connection message is displayed, PopAsync is not called, and IsLoading ends false. A second test should keep HttpRequestException giving the same message. A third should confirm that a false result still shows the wrong-password message and a true one still sends the notice before popping.

@@ -1,7 +1,8 @@
 /*
  * Validates the current password and a new password typed twice, then asks the server to change
  * it. A refused current password shows a message; a success broadcasts a translated notice and
- * leaves the page.
+ * leaves the page. A request that cannot reach the server or times out shows the connection
+ * message and keeps the page.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,8 @@
             // The repeat's rule reads the first field's value at the moment it validates, so "abc"
             // followed by "abd" fails with VALIDATION_PASSWORDS_DIFFER.
             NewPassword = Tuple.Create(newPassword, new ValidatableObject<string>().Rule(v => v == newPassword.Value, "VALIDATION_PASSWORDS_DIFFER"));
+            // The lambda runs as async void, so any exception ChangePassAsync lets through ends
+            // the app; request failures therefore have to be handled inside it.
             ChangePassCommand = new Command(async () => await ChangePassAsync());
         }
 
@@ -73,6 +76,13 @@
             {
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task, not as HttpRequestException.
+                // The server may or may not have applied the change, so the page stays and the
+                // user is told the connection failed, the same as for an unreachable server.
+                await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
+            }
             finally
             {
                 IsLoading = false;
